The session list searches the data directory and all of its sub-directories for session files, but each row shows only the bare file name. Two sessions with the same file name in different sub-directories appear as identical rows, and there is no way to tell which one will be opened. The "Session" column should show each file's location relative to the data directory, without the extension, so that rows can be told apart. Files directly in the data directory should keep the names they show today, and the full path should be available on hover.

FillSessions collects files with Directory.GetFiles and SearchOption.AllDirectories, so it deliberately looks into sub-directories. Yet the text of each ListViewItem is Path.GetFileNameWithoutExtension(file), which drops every directory part. The list therefore loses exactly the information the recursive search brought in. Recorders probably organise sessions into folders per day, subject or study, where the same file name repeating is normal. In open mode the user then picks between rows that look the same, and the full path sits only in item.Tag, where nobody can see it.

Take a data directory "D:\data" containing "D:\data\2023\s1.txs" and "D:\data\2024\s1.txs". Today both rows read "s1". Date, start time and duration may differ, but that does not tell the user which folder a row comes from. With the fix the rows read "2023\s1" and "2024\s1". A file lying directly in the data directory, such as "D:\data\s1.txs", still reads "s1", so flat layouts look exactly as before.

I considered showing the full path instead. It is simple, but every row would repeat the data-directory prefix, which the user already knows and which would crowd the column. A separate "Folder" column was the other option. It would work, since the user-field columns take their index from lvwSessions.Columns.Count when they are first met. But a session's identity would then be split over two columns. A path relative to the data directory, in the column that already names the session, is the smallest readable change. For anyone who wants the absolute location, I set item.ToolTipText to the full path and turn on ShowItemToolTips on the list view. I also widen the "Session" column from 200 to 260, because relative names are longer than bare file names. The other columns still fit in the 660-pixel list.

The name comes from a small static helper that takes dataDirectory and the file. It needs some care. GetFiles returns paths built from dataDirectory exactly as the caller passed it, which may be relative, may end in a separator, or may use forward slashes. So I normalise both sides with Path.GetFullPath. I strip trailing separators from the root and append exactly one Path.DirectorySeparatorChar, so that "D:\data" and "D:\data\" behave the same. A root of "C:\" becomes "C:" plus the separator again. The prefix test uses OrdinalIgnoreCase because paths on this platform are case-insensitive. If a file unexpectedly does not start with the root, the helper falls back to the bare file name, which is today's behaviour. The extension is dropped from the final component only, and Path.Combine puts the directory back, so "2023\s1.txs" becomes "2023\s1". For a top-level file, Path.GetDirectoryName returns an empty string and the helper returns just "s1".

The helper runs inside the existing try block in FillSessions. If GetFullPath ever throws on an odd path, the file is logged and left out, the same as an unreadable session today. It does not abort the whole list.

Nothing else moves. item.Tag still holds the path exactly as GetFiles returned it, and btnOK_Click still reads that path. A caller that reads frmOverview.Session.SessionFile still gets a path ending in "s1.txs". Array.Sort still runs on the full paths, so row order is unchanged. Only the displayed text of the first column differs, and only for files in sub-directories. The constructor signature, the Session property and the dialog results stay as they are. I update the FillSessions doc comment so that it names the relative name as the first column.

A test should place two files with the same name under different sub-directories of the data directory and check that the two rows have different texts, "a\s1" and "b\s1" joined with the platform separator. It should also check that a file at the top level keeps its plain name. Passing the data directory with a trailing separator should give the same texts. Opening either row should still return the session whose SessionFile matches the chosen folder.

I am not touching how the user-field columns are filled or how durations are summed. Those are independent of how a row is named, and changing them here would blur what this fix is about.

@@ -71,7 +71,8 @@
             lvwSessions.HideSelection = false;
             lvwSessions.Name = "lvwSessions";
             lvwSessions.Tag = "ColorControls";
-            lvwSessions.Columns.Add("Session", 200);
+            lvwSessions.ShowItemToolTips = true;
+            lvwSessions.Columns.Add("Session", 260);
             lvwSessions.Columns.Add("Date", 90);
             lvwSessions.Columns.Add("Start time", 80);
             lvwSessions.Columns.Add("Duration", 80);
@@ -99,8 +100,9 @@
         }
 
         /// <summary>
-        /// One row per session file: the date and start time of its first recording, the
-        /// duration of all its recordings, and the user fields (a column per field name).
+        /// One row per session file: its name relative to the data directory (full path as
+        /// tool tip), the date and start time of its first recording, the duration of all
+        /// its recordings, and the user fields (a column per field name).
         /// </summary>
         /// <param name="dataDirectory">Directory searched with its sub-directories.</param>
         private void FillSessions(string dataDirectory)
@@ -117,8 +119,9 @@
                 {
                     Session session = new Session(m_trex);
                     session.Read(file, false);
-                    ListViewItem item = new ListViewItem(Path.GetFileNameWithoutExtension(file));
+                    ListViewItem item = new ListViewItem(SessionName(dataDirectory, file));
                     item.Tag = file;
+                    item.ToolTipText = file;
                     TimeSpan duration = new TimeSpan();
                     foreach (Recording recording in session.RecordingList)
                         duration += recording.Duration;
@@ -151,6 +154,27 @@
         }
 
         /// <summary>
+        /// The name shown for a session file: its path relative to the data directory,
+        /// without the extension, so that equally named files in different sub-directories
+        /// can be told apart. A file outside the data directory shows only its own name.
+        /// </summary>
+        /// <param name="dataDirectory">Directory the session files were searched in.</param>
+        /// <param name="file">Path of the session file.</param>
+        /// <returns>The relative name without extension.</returns>
+        private static string SessionName(string dataDirectory, string file)
+        {
+            string root = Path.GetFullPath(dataDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(file);
+            string relative = fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                ? fullPath.Substring(root.Length)
+                : Path.GetFileName(fullPath);
+            string directory = Path.GetDirectoryName(relative);
+            string name = Path.GetFileNameWithoutExtension(relative);
+            return String.IsNullOrEmpty(directory) ? name : Path.Combine(directory, name);
+        }
+
+        /// <summary>
         /// Reads the chosen session (with its markers) and closes with OK.
         /// </summary>
         /// <param name="sender"></param>
